SetControlEvent makes everything inside a container clickable with one callback, with no way to leave anything out. A card that holds a button with its own click action therefore runs both actions when that button is clicked. Callers should be able to name child controls to leave untouched, cursor included, by passing them after the callback. Existing calls must behave as they do today.

SetControlEvent walks parent.Controls, and for every Control it finds it sets the hand cursor, adds a Click handler that invokes act, and recurses if there are children. Nothing in that walk can say no. The handler is added next to whatever the control already has, so a button with its own Click inside a clickable card runs its own action and act on a single click. The caller cannot easily undo this afterwards either, because the handler is an anonymous lambda that nobody holds a reference to.

I want the caller to name the exceptions, so a trailing params Control[] excluded fits best. A call that passes only a container and an Action still compiles, gets an empty array and matches nothing. The alternative of skipping every Button by type would change what existing calls do, and it would guess wrongly for cards whose buttons are meant to trigger the shared action. When a control is in the array, the loop moves on without hooking it or descending into it, so an excluded panel keeps its whole subtree out. The recursive call hands the same array down, so an exclusion works at any depth.

The cursor needs more care than the click. In Windows Forms, Cursor is ambient: a control without its own value takes its parent's. Merely skipping a button would leave it showing the hand as soon as its container gets one. So for an excluded control I read its effective cursor and assign that value back, which pins it. That only works if no ancestor inside the walk has been changed yet, and today ctrl.Cursor is set before the recursion. I move that assignment after it; the parent's own cursor is already set last. Every control that is not excluded still ends with the hand cursor.

Take a card holding a label and a panel, with a button inside the panel, all on the default cursor. Under the present lines, SetControlEvent(card, open) hooks label, panel and button, so clicking the button calls open besides its own handler. With SetControlEvent(card, open, button), label and panel still call open, while the button gets no extra handler and keeps the default cursor even though the panel around it shows the hand. SetControlEvent(card, open) without a third argument still hooks all three.

Tests should pin down those two calls, plus an excluded panel whose inner controls stay unhooked. The nested button's cursor deserves its own assertion, since that is what breaks if someone moves the assignment back above the recursion. Passing the container itself as an exclusion has no effect, because only its descendants are compared, and the parameter's description should say that exclusions are descendants. One call in ucReadMenu passes a delegate taking a sender and EventArgs; that does not convert to Action, so it probably binds to a different definition, which is worth checking when building.

@@ -1,6 +1,7 @@
 /*
  * Shared UI helpers: one prompts the user after an audio failure, one makes a whole control tree
- * clickable with a hand cursor, one builds an empty-state placeholder, and two map a score level
+ * clickable with a hand cursor, apart from any controls the caller leaves out, one builds an
+ * empty-state placeholder, and two map a score level
  * to a color and a paper type to a task icon. The methods are static and keep no state of their
  * own. AudioFail is reached from App's thread-exception handler and uses App.MainForm, so it needs
  * Init to have created the main form.
@@ -46,27 +47,40 @@
         /// </summary>
         /// <param name="parent"></param>
         /// <param name="act"></param>
-        public static void SetControlEvent(Control parent, Action act)
+        /// <param name="excluded">
+        /// Descendants of parent to leave alone, each together with everything inside it. They
+        /// keep their current cursor and do not run act when clicked.
+        /// </param>
+        public static void SetControlEvent(Control parent, Action act, params Control[] excluded)
         {
-            // Recurses depth-first, so every descendant gets the hand cursor and the same
-            // callback. Handlers are added, not replaced, so calling this twice on one tree runs
-            // act twice per click.
+            // Recurses depth-first, so every descendant outside the excluded subtrees gets the
+            // hand cursor and the same callback. Handlers are added, not replaced, so calling this
+            // twice on one tree runs act twice per click.
             foreach (var item in parent?.Controls)
             {
                 if (item is Control ctrl)
                 {
-                    ctrl.Cursor = Cursors.Hand;
+                    if (Array.IndexOf(excluded, ctrl) >= 0)
+                    {
+                        // A control without its own cursor shows its parent's, so pin the current
+                        // one before the parent switches to the hand.
+                        Cursor current = ctrl.Cursor;
+                        ctrl.Cursor = current;
+                        continue;
+                    }
                     ctrl.Click += (s, e) =>
                     {
                         act?.Invoke();
                     };
                     if (ctrl.Controls?.Count > 0)
                     {
-                        SetControlEvent(ctrl, act);
+                        SetControlEvent(ctrl, act, excluded);
                     }
+                    // Set after the recursion, so excluded controls below still see the old cursor.
+                    ctrl.Cursor = Cursors.Hand;
                 }
             }
-            // The parent gets only the cursor; its own Click is not hooked.
+            // The parent gets only the cursor, also last; its own Click is not hooked.
             parent.Cursor = Cursors.Hand;
         }
 
